Every Lisp function run takes its function code from a shared short counter that only ever counts up. Codes are never handed back when a run is disposed, so loading and unloading command classes slowly uses up the range. Once the counter passes the largest short it silently wraps to negative values, and later those codes may repeat. Codes freed by disposed Lisp runs should be handed out again. If no code is left, building a Lisp run should fail clearly instead of wrapping. Non-Lisp runs should behave as they do now.

Today the constructor copies the static msFunCode into m_funcode. Only when the flag carries bit 11 does it move the counter on, using msFunCode = (short)(msFunCode + 1). Nothing in these lines ever moves it back. Dispose calls UnDefunCmdFun and UnDefunLispFun, and the code that the Lisp run held simply stops being used. So a function code is a one-way resource. Every Lisp run ever built consumes one, whether or not it is still alive.

This matters because the counter is a short and the cast hides the overflow. With the counter at short.MaxValue, a Lisp run gets 32767. The next increment casts 32768 to short, which gives -32768, and the following Lisp runs get negative codes. If the counter ever climbs back through the range, codes can collide with ones that live runs still hold. Nothing reports any of this. The run is built, and whatever happens later with a bad code happens far from the cause.

The fix belongs in this class, because this class owns the counter and decides when a code is taken. I want a small pool around the counter. A Lisp run first takes a code that some disposed Lisp run gave back. Only if none is waiting does the counter supply a fresh one. If the counter has already handed out short.MaxValue and nothing has been returned, construction throws InvalidOperationException rather than wrapping. Failing loudly at the point where a run is built is far easier to trace than a duplicate code later on.

I considered simply widening msFunCode to an int. But m_funcode is a short and is probably passed to registration code elsewhere as one, so a wider counter would only move the overflow to the cast. Recycling keeps the codes that are in use dense and small. I also considered releasing the code in UnDefunAll. But a Lisp function can be undefined and then defined again on the same run, since GcMgdCmdClass calls UnDefunLispFun and DefunLispFun on runs directly. Giving the code away there would let a second run take a code that the first one still plans to reuse. Dispose is the end of a run's life, so that is where the code goes back.

The static state grows to four pieces. The first is msFunCode itself. The second is a flag msFunCodeExhausted, set once 32767 has been issued, so the top value is still handed out instead of skipped. The third is a Stack<short> of released codes, which needs a using for System.Collections.Generic. The fourth is a lock object. Allocation and release both happen under that lock. Construction and disposal probably happen on one thread, but the pool is shared by every instance, and a race between Pop and the counter would reintroduce exactly the duplicate codes I am trying to prevent. Reading the counter for a non-Lisp run also goes under the lock so that it sees a consistent value.

Each instance gets m_bFunCodeReleased. Without it, calling Dispose twice would push the same code onto the stack twice. Two later Lisp runs would then share it, which is the same kind of collision this work exists to remove. The release helper returns early for non-Lisp runs as well. Their m_funcode is just a snapshot of the counter and was never reserved, so pushing it would put into the pool a code that the next Lisp run will also receive from the counter.

The release happens only inside the disposing branch, after UnDefunLispFun. By that point the Lisp registration is gone, so nothing still refers to the code under this run. There is no finalizer in these lines, so the false branch is never reached with live state that needs cleaning up.

Some worked values make the rules concrete. Suppose the counter is at 5 and the pool is empty. Under the present lines, a Lisp run gets 5 and the counter becomes 6, and a non-Lisp run gets 5 and leaves it alone. Under the new lines those results are identical. Now suppose a Lisp run holding 3 has been disposed. The present lines still give the next Lisp run 5. The new lines give it 3 and leave the counter at 5. Next, suppose the counter is at 32767. Both versions give the next Lisp run 32767. After that, the present lines would hand out -32768. The new lines set the exhausted flag and keep the counter at 32767, and the following Lisp run throws unless some code has been released first. A non-Lisp run built at that point still reads 32767, as it does now.

A caller would notice two differences. Codes can now repeat over time, but never while two live runs hold them. And building a Lisp run can throw once the range is truly used up. Everything else stays as it was. DefunWarpper, the wrappers and the order of the unregistration calls in Dispose are untouched. The header comment also needs to change, because it says the code comes from a counter. The constructor comment and the msFunCode summary have to mention the pool as well.

Tests should pin down the following cases. A disposed Lisp run's code is the next one handed out. A second Dispose does not make that code appear twice. Disposing a non-Lisp run adds nothing to the pool. A non-Lisp run never moves the counter. Driving the counter to short.MaxValue gives 32767 once and then throws, and a later release lets construction succeed again with the released code. Because the state is static, such tests probably need a fresh process, or they must account for runs built earlier.

One thing still has to be checked. DefunLispFun and UnDefunLispFun are probably written to use m_funcode as the key of the Lisp registration. If anything were to call DefunLispFun on a run after its Dispose, that run would register under a code that may already belong to another run. I expect GcMgdCmdClass to drop its runs once it disposes them, but that assumption is what makes recycling safe.

@@ -1,11 +1,14 @@
 /*
  * Holds one managed method, registered either as a command or as a Lisp function, and routes calls
- * back through its owning GcMgdCmdClass. The constructor decodes the Lisp bit from the flag and
- * takes a function code from a counter shared by all instances. DefunWarpper registers the method,
- * and Dispose or UnDefunAll removes both registrations.
+ * back through its owning GcMgdCmdClass. The constructor decodes the Lisp bit from the flag. A Lisp
+ * run takes a function code from a pool shared by all instances: a code released by a disposed
+ * Lisp run is reused first, otherwise the shared counter supplies the next one, and running out of
+ * codes throws instead of wrapping. DefunWarpper registers the method, and Dispose or UnDefunAll
+ * removes both registrations; Dispose also returns a Lisp run's code to the pool.
  */
 namespace NordaRia.ApplicationServices {
 	using System;
+	using System.Collections.Generic;
 	using System.Reflection;
 	using System.Runtime.InteropServices;
 	using System.Security.Permissions;
@@ -35,9 +38,23 @@
 		unsafe NordaRia.Windows.ContextMenuExtImpl* m_pCmImp;
 		GCHandle m_gchHandle;
 		/// <summary>
-		/// Shared across all instances, and advanced only when a Lisp function is constructed.
+		/// Shared across all instances, and advanced only when a Lisp function is constructed and no
+		/// released code is waiting in msFreeFunCodes.
 		/// </summary>
 		private static short msFunCode;
+		/// <summary>
+		/// Set once the counter has handed out short.MaxValue; from then on only released codes remain.
+		/// </summary>
+		private static bool msFunCodeExhausted;
+		/// <summary>
+		/// Codes given back by disposed Lisp runs, handed out again before the counter advances.
+		/// </summary>
+		private static readonly Stack<short> msFreeFunCodes = new Stack<short>();
+		private static readonly object msFunCodeLock = new object();
+		/// <summary>
+		/// True once this run has given its code back, so it is never released twice.
+		/// </summary>
+		private bool m_bFunCodeReleased;
 
 		public unsafe GcMdgCmdRun(GcMgdCmdClass pOverCmdClass, string localName, string globalName, string groupName, MethodInfo mi, int flag, Type contextMenuExtensionType) {
 			m_pOverCmdClass = pOverCmdClass;
@@ -48,11 +65,15 @@
 			m_flag = flag;
 			// Bit 11 of the flag marks a Lisp function; for example, a flag of 0x800 marks one.
 			m_bLisp = ((flag >> 11) & 1) != 0;
-			// Example: with the counter at 5, a Lisp run gets code 5 and leaves the counter at 6,
-			// while a non-Lisp run gets the current value without changing it.
-			m_funcode = msFunCode;
+			// Example: with the counter at 5 and no released codes, a Lisp run gets code 5 and leaves
+			// the counter at 6, while a non-Lisp run gets the current value without changing it.
+			// If code 3 has been released, the next Lisp run gets 3 and the counter stays where it is.
 			if(m_bLisp) {
-				msFunCode = (short)(msFunCode + 1);
+				m_funcode = AllocateFunCode();
+			} else {
+				lock(msFunCodeLock) {
+					m_funcode = msFunCode;
+				}
 			}
 			m_contextMenuExtensionType = contextMenuExtensionType;
 			m_pCmImp = null;
@@ -73,6 +94,40 @@
 			return isdefun;
 		}
 
+		/// <summary>
+		/// Hands out a function code for a Lisp run, preferring one released by a disposed run.
+		/// </summary>
+		private static short AllocateFunCode() {
+			lock(msFunCodeLock) {
+				if(msFreeFunCodes.Count > 0) {
+					return msFreeFunCodes.Pop();
+				}
+				if(msFunCodeExhausted) {
+					throw new InvalidOperationException("No Lisp function code is left to assign.");
+				}
+				short code = msFunCode;
+				if(code == short.MaxValue) {
+					msFunCodeExhausted = true;
+				} else {
+					msFunCode = (short)(code + 1);
+				}
+				return code;
+			}
+		}
+
+		/// <summary>
+		/// Gives this run's function code back to the pool once its Lisp registration is gone.
+		/// </summary>
+		private void ReleaseFunCode() {
+			if(!m_bLisp || m_bFunCodeReleased) {
+				return;
+			}
+			m_bFunCodeReleased = true;
+			lock(msFunCodeLock) {
+				msFreeFunCodes.Push(m_funcode);
+			}
+		}
+
 		private int LispWrapper() {
 			// Passes true so the owner runs the method as a Lisp function; CmdWrapper passes
 			// false.
@@ -88,6 +143,8 @@
 			if(disposing) {
 				UnDefunCmdFun();
 				UnDefunLispFun();
+				// The Lisp registration is gone, so its code may be handed to the next Lisp run.
+				ReleaseFunCode();
 			}
 		}
 
